The waveform test is meant to prove that the instrument is back in ASCII format before any waveform header is read. For the math and mask fetches it still passes when that switch is missing. It should fail then, so a driver regression cannot slip through.

The order checks compare the position of `:FORM ASC` in `Received` with the position of the header query. That has two holes. `IndexOf` gives -1 when the command is absent, and -1 is smaller than any real position, so the math check accepts a log that holds no ASCII switch at all. The mask check uses `LastIndexOf` over a log that also holds the math fetch, so the switch made for the math data can satisfy it when the mask fetch makes none.

Suppose that after `ClearReceived` the log reads: a binary format command (say `FORM REAL`), the math data query, `:FORM ASC`, the math header query, `FORM REAL`, the mask data query, the mask header query. The present mask check compares 2 with 6 and passes, though the mask header is read in binary format. Looking for the last format command ahead of the mask header finds `FORM REAL` and fails, as it should. If the math fetch left out `:FORM ASC`, the present check compares -1 with the header's position and passes; the new one finds `FORM REAL`, or null if no format command is there, and fails.

I could clear the log between the math and mask fetches and assert that `:FORM ASC` is present. That closes these two holes, but it still asks only whether a switch occurs somewhere earlier, not which format is in force when the header is read. The last format command before the query answers that directly, and it fits the `Contains("FORM")` filter the test already uses. One shared check keeps the channel, math and mask cases to the same rule; the channel case gains too, since an ASCII switch sent before the binary transfer could no longer satisfy it.

The header query itself must be asserted as present, because otherwise the search would run through the whole log and could pass without any header being read. The present comparisons already fail in that case, so this keeps their strictness. A driver that returns to ASCII before each header should still pass. The binary command probably contains `FORM`, as the filter needs; that is worth confirming against the driver.

@@ -37,6 +37,17 @@
         /// own keys instead.
         /// </summary>
         private IxleRo Open(string options = "QueryInstrStatus=true") => new IxleRo(_instrument.Resource, true, true, options);
+
+        /// <summary>
+        /// Checks that the header was queried and that the last format command before it is the
+        /// ASCII one. A missing switch, or a later change back to binary, fails the check.
+        /// </summary>
+        private void AssertAsciiBeforeHeader(string headerQuery)
+        {
+            Assert.Contains(headerQuery, _instrument.Received);
+            var lastFormat = _instrument.Received.TakeWhile(c => c != headerQuery).LastOrDefault(c => c.Contains("FORM"));
+            Assert.Equal(":FORM ASC", lastFormat);
+        }
 
         [Fact]
         public void OpensWithIdQueryAndResetAndReportsIdentity()
@@ -174,7 +185,7 @@
                 // mode after the binary transfer.
                 Assert.Equal(":FORM ASC", _instrument.Received.Last(c => c.Contains("FORM")));
                 // The text header is queried only once the format is back to ASCII.
-                Assert.True(_instrument.Received.ToList().IndexOf(":FORM ASC") < _instrument.Received.ToList().IndexOf("CHAN1:DATA:HEAD?"));
+                AssertAsciiBeforeHeader("CHAN1:DATA:HEAD?");
                 _instrument.SetBlockAnswer("CALC:MATH1:DATA", new byte[] { 0x3E, 0, 0, 0 });
                 _instrument.SetAnswer("CALC:MATH1:DATA:HEAD", "0,1E-06,1,1");
                 _instrument.SetBlockAnswer("MASK:DATA", new byte[] { 0x3E, 0, 0, 0 });
@@ -183,10 +194,10 @@
                 _instrument.ClearReceived();
                 Assert.Equal(new[] { 0.125 }, rtm.WaveformAcquisition.MathWaveform["MA1"].FetchMathWaveform(null).GetElements());
                 Assert.Equal(new[] { 0.125 }, rtm.WaveformAcquisition.MaskData.Fetch(null).GetElements());
-                Assert.True(_instrument.Received.ToList().IndexOf(":FORM ASC") < _instrument.Received.ToList().IndexOf("CALC:MATH1:DATA:HEAD?"));
-                // LastIndexOf finds the ASCII switch made for the mask fetch, which must come
-                // before the mask header query.
-                Assert.True(_instrument.Received.ToList().LastIndexOf(":FORM ASC") < _instrument.Received.ToList().IndexOf("MASK:DATA:HEAD?"));
+                AssertAsciiBeforeHeader("CALC:MATH1:DATA:HEAD?");
+                // The log still holds the math fetch's ASCII switch, which must not hide a mask
+                // fetch that goes to binary and never returns.
+                AssertAsciiBeforeHeader("MASK:DATA:HEAD?");
             }
         }
 
